Taking a screenshot can leave the screen wrong. A second press during a running capture starts a second capture, and the first one can bring panel1 back just before the second shot, so panel1 ends up in the picture. Panel1 returns after a fixed delay, whether or not the save has reported back. The banner never returns after a capture unless something asks for it again. An interstitial that finishes loading mid-capture covers the shot. Overlapping presses should be ignored. The UI should stay hidden until the capture reports or gives up, and afterwards the screen should look as it did before.

Today OnCapture does three things in one frame. It hides panel1, starts the CaptureDown coroutine and destroys the banner. CaptureDown waits 0.2 s, calls snapShot.CaptureAndSaveToAlbum(), waits another 0.4 s, reactivates panel1 and sets baner to false. Nothing records that a capture is running. A second call to OnCapture starts a second coroutine that runs alongside the first, and each restores panel1 on its own clock.

Here is what that does to two presses half a second apart. The first press at t=0 hides panel1, fires the capture at 0.2 and reactivates panel1 at 0.6. The second press at t=0.5 hides panel1 again, but the first coroutine shows it again at 0.6. The second capture fires at 0.7 with panel1 visible, so the second screenshot contains exactly what the flow is meant to hide. Under the new lines the second press finds a capture in progress, logs that and returns. Only one screenshot is taken, and it is clean.

The fixed 0.4 s is the second weakness. CaptureAndSaveToAlbum probably finishes asynchronously and reports through CaptureAndSaveEventListener.onSuccess or onError. The class already subscribes to both in OnEnable, but the handlers only log. The restore timing has nothing to do with when the capture actually completes. I want CaptureDown to keep the UI hidden until one of those callbacks arrives, with a timeout so a missing callback cannot leave panel1 hidden for good. OnSuccess and OnError will set a captureDone flag, but only while a capture is running. The events are static, so another capture elsewhere in the scene could raise them, and outside a capture they should stay pure logging.

The wait becomes a loop. It yields one frame, adds Time.unscaledDeltaTime to a counter, and repeats while captureDone is false and the counter is below captureTimeout. I yield before the first check so the UI stays hidden for at least one frame after the capture call, even if a callback were raised synchronously inside it. Unscaled time keeps the timeout working when the game sets timeScale to zero. The 0.2 s hide delay stays the default, now in a public hideDelay field so a scene can tune it. The timeout is a public captureTimeout of 3 s. Both are plain serialized fields in the style of Width and saveAsJPEG.

The banner is the third gap. OnCapture destroys it, and CaptureDown only resets baner so that a later DelengBanner can load a new one. If nothing calls DelengBanner, the banner is simply gone after every screenshot. OnCapture will record the current value of baner in bannerWasShown before destroying the banner. When the capture ends and that flag is set, DelengBanner is called again, which goes through RequestBanner as before. If no banner was up, none appears, so an app that never shows banners is unaffected.

DelengBanner also needs a rule for calls made while a capture is running. Loading a banner then would put it on screen inside the shot. So during a capture DelengBanner only sets bannerWasShown and returns, and the banner arrives when the capture ends. This is the one difference a caller can notice. OnCapture followed at once by DelengBanner now shows the banner after the capture finishes instead of immediately. I will update the doc comment on DelengBanner, because it currently says CaptureDown clears the flag so the next call loads a fresh banner, and that is no longer how it works.

Interstitials have the same problem. HandleInterstitialLoaded calls ShowInterstitial as soon as the ad loads. If reqInters ran just before a capture and the load completes during the hidden window, a full-screen ad covers the screenshot. While capturing, the handler will set intersPending and return. The end-of-capture step then calls ShowInterstitial. That method still checks IsLoaded, so if a newer RequestInterstitial has replaced the ad in the meantime, it takes the "not ready" branch and the new ad's own load handler shows it later. Only the newest request can ever show, as the RequestInterstitial comment already promises.

The restore work goes in one place, FinishCapture. It clears the capture flags, reactivates panel1 and resets baner to false, because the old banner was destroyed and the flag must allow a fresh request. It then optionally restores the ads. The ad part sits in a small RestoreAds helper that replays a pending banner and a pending interstitial. I split them because the two paths that end a capture need different things.

The second path is OnDisable. Deactivating the GameObject stops its coroutines. A capture cut short that way today leaves panel1 inactive and never runs the restore. OnDisable will stop the coroutine explicitly, since disabling only the component would not stop it, and call FinishCapture without ads. Loading a banner or showing an interstitial for an object that is going away is wrong. The pending flags stay set instead, and OnEnable calls RestoreAds after it registers the listeners, so the ads come back when the object returns. On the very first enable both flags are false and RestoreAds does nothing. When the scene unloads, panel1 may already be destroyed, so FinishCapture checks panel1 against null before touching it.

DestroyBanner gets one small change tied to this flow. After destroying the view it sets bannerView to null. Otherwise a capture followed by a restore would lead RequestBanner to call Destroy a second time on a view that is already destroyed. RequestBanner's own cleanup is still there and now simply finds nothing to clean.

I considered keeping the timed restore and only adding a guard in OnCapture. The guard alone fixes the double-capture case, but it leaves the restore blind to the actual save and does nothing for the banner or the interstitial. The capture callbacks are already wired in this class and only need to carry a signal, so this is the more complete fix for little extra code. I also considered queueing a second press instead of dropping it. A player tapping twice almost certainly wants one picture, though, and a queue would mean hiding and showing the UI twice in a row.

Some edge cases. A callback that arrives after the timeout but before the next press finds capturing false and is only logged, but one that arrives while the next capture is running sets captureDone and can end that capture early. captureDone is reset both when a capture starts and when it ends, so a stale value cannot leak between captures. reqInters during a capture still calls ShowInterstitial right away, but the ad it just requested is never loaded at that point, so it takes the "not ready" branch and defers through the load handler like any other load. The existing callers still compile unchanged. The scene setup only assigns panel1, and the job test calls OnCapture, DelengBanner and reqInters with their existing signatures.

A test should check four things. A second OnCapture during a running capture does not start another coroutine. panel1 is active again after the success callback or after the timeout. A banner that was up before a capture is requested again afterwards, and a DelengBanner call during the capture is deferred to the end. An interstitial that loads during a capture is shown only once the capture is over.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the screenshot flow and the AdMob banner and interstitial. panel1 and the banner are hidden
-/// just before a capture, and panel1 comes back afterwards.
+/// just before a capture. Once the capture reports back (or times out) panel1 returns, the banner
+/// is requested again if one was showing, and an interstitial that loaded meanwhile is shown.
 /// </summary>
 public class Capture : MonoBehaviour
 {
@@ -28,6 +29,17 @@
     private bool exitdua_;
     public bool saveAsJPEG = true;
 
+    // Seconds the UI stays hidden before the capture fires.
+    public float hideDelay = .2F;
+    // Longest wait for the capture callback before the UI comes back anyway.
+    public float captureTimeout = 3F;
+
+    private bool capturing;
+    private bool captureDone;
+    private bool bannerWasShown;
+    private bool intersPending;
+    private Coroutine captureRoutine;
+
  
     // Use this for initialization
     void Start()
@@ -53,6 +65,8 @@
         // Otherwise a disabled or destroyed instance would keep receiving callbacks.
         CaptureAndSaveEventListener.onError += OnError;
         CaptureAndSaveEventListener.onSuccess += OnSuccess;
+        // Ads held back by a capture that was cut short in OnDisable come back now.
+        RestoreAds();
     }
 
     //Deregister Events
@@ -60,38 +74,73 @@
     {
         CaptureAndSaveEventListener.onError -= OnError;
         CaptureAndSaveEventListener.onSuccess -= OnSuccess;
+        // Deactivating the object stops CaptureDown, which would leave panel1 hidden. Put the
+        // screen back now; pending ads wait for the next OnEnable.
+        if (capturing)
+        {
+            if (captureRoutine != null)
+            {
+                StopCoroutine(captureRoutine);
+            }
+            FinishCapture(false);
+        }
     }
 
     //Error Callback
     void OnError(string error)
     {
         Debug.Log("Error : " + error);
+        // Either outcome ends the capture that is waiting for it.
+        if (capturing)
+        {
+            captureDone = true;
+        }
     }
 
     //Success Callback
     void OnSuccess(string msg)
     {
         Debug.Log("Success : " + msg);
+        if (capturing)
+        {
+            captureDone = true;
+        }
     }
 
   
     /// <summary>
     /// panel1 is hidden and the banner destroyed in the same frame the coroutine starts. That way
-    /// neither is on screen when the capture fires 0.2 s later.
+    /// neither is on screen when the capture fires hideDelay seconds later. A press while a
+    /// capture is still running is ignored, so two captures never fight over panel1.
     /// </summary>
     public void OnCapture()
     {
+        if (capturing)
+        {
+            Debug.Log("Capture already in progress");
+            return;
+        }
+        capturing = true;
+        captureDone = false;
+        // Remember whether a banner was up so it can be brought back after the capture.
+        bannerWasShown = baner;
         panel1.SetActive(false);
-          StartCoroutine(CaptureDown());
         DestroyBanner();
-    }
-
-    /// <summary>
-    /// The flag makes repeated calls load only one banner. CaptureDown clears it after a capture,
-    /// because OnCapture destroyed the banner, so the next call requests a fresh one.
+        captureRoutine = StartCoroutine(CaptureDown());
+    }
+
+    /// <summary>
+    /// The flag makes repeated calls load only one banner. A call during a capture is held back
+    /// until the capture ends, so the banner never lands in the screenshot. After a capture the
+    /// banner is requested again if one was showing before it.
     /// </summary>
     public void DelengBanner()
     {
+        if (capturing)
+        {
+            bannerWasShown = true;
+            return;
+        }
         if (baner == false)
         {
             RequestBanner();
@@ -100,16 +149,61 @@
     }
 
     /// <summary>
-    /// Timeline: hide, wait 0.2 s, capture, wait 0.4 s, then show panel1 again. panel1 is back
-    /// about 0.6 s after the button press.
+    /// Timeline: hide, wait hideDelay, capture, then keep the UI hidden until the capture reports
+    /// success or error, or until captureTimeout seconds pass without a callback.
     /// </summary>
     IEnumerator CaptureDown()
     {
-        yield return new WaitForSeconds(.2F);
+        yield return new WaitForSeconds(hideDelay);
          snapShot.CaptureAndSaveToAlbum();
-        yield return new WaitForSeconds(.4F);
-        panel1.SetActive(true);
+        // At least one frame passes before the UI may return.
+        float waited = 0F;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!captureDone && waited < captureTimeout);
+        if (!captureDone)
+        {
+            Debug.Log("Capture callback timed out");
+        }
+        FinishCapture(true);
+    }
+
+    /// <summary>
+    /// Ends a capture: panel1 comes back and the banner flag is cleared, because OnCapture
+    /// destroyed the banner. With restoreAds the held-back banner and interstitial return now;
+    /// otherwise they wait for RestoreAds.
+    /// </summary>
+    private void FinishCapture(bool restoreAds)
+    {
+        capturing = false;
+        captureDone = false;
+        captureRoutine = null;
+        if (panel1 != null)
+        {
+            panel1.SetActive(true);
+        }
         baner = false;
+        if (restoreAds)
+        {
+            RestoreAds();
+        }
+    }
+
+    private void RestoreAds()
+    {
+        if (bannerWasShown)
+        {
+            bannerWasShown = false;
+            DelengBanner();
+        }
+        if (intersPending)
+        {
+            intersPending = false;
+            ShowInterstitial();
+        }
     }
 
     public void OnExit()
@@ -142,6 +236,8 @@
         if (bannerView != null)
         {
             bannerView.Destroy();
+            // Forget the destroyed view so RequestBanner does not destroy it a second time.
+            bannerView = null;
         }
     }
 
@@ -256,11 +352,17 @@
     #region Interstitial callback handlers
 
     /// <summary>
-    /// Showing from here finishes the request started in reqInters once the ad is ready.
+    /// Showing from here finishes the request started in reqInters once the ad is ready. An ad
+    /// that loads during a capture is held back and shown when the capture ends.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        if (capturing)
+        {
+            intersPending = true;
+            return;
+        }
         ShowInterstitial();
     }
 
